When a surface-layer record arrives cut short, parsing reports failure but has already overwritten part of the object. The layer count, the task-wide KPFlag and possibly some later fields come from the refused record, while the rest still belong to the previous one. A damaged record can therefore switch KPFlag on or off for the whole task. A refused record should leave every parsed value and KPFlag exactly as they were, including when the flag itself cannot be set. Complete records must give the same values, flag and return value as today.

The parameterless Analysis does two jobs in one pass: it decides whether the bytes are a usable surface-layer record, and it stores what it finds as it goes. Once the first two bytes read as 16, CellCount is taken from byte 2 and KPFlag is set to 1 or 0. Only after that does it reach the fields at offsets 3, 5, 7 and 9. If the buffer ends early, one of those reads throws, the catch returns false, and whatever was already stored stays stored.

So the return value says the record was refused while the state says it was partly accepted. The comment above the field reads even describes this, noting that a shorter buffer throws after CellCount and KPFlag are set. That is an accurate account of a defect, and KPFlag makes it worse than a local inconsistency, because it lives in the task's parameter set and not in this object.

Take an object that already holds a good record, and feed it six bytes: 16, 0, 5, 250, 0, 50. Today CellCount becomes 5, KPFlag becomes 1 and CellThickness becomes 2.50. Then the read at offset 5 finds only one byte and throws, so TopDistance, KPNum and KPBR keep their older values and the method returns false. With the new order the six bytes fall short of the eleven a record needs, the method returns false, and nothing has moved.

The opposite direction is just as bad. Three bytes 16, 0, 0 set CellCount to 0 and KPFlag to 0 today, then fail on the read at offset 3. A fragment thus turns the flag off even though the last complete record had layers. After the change the flag keeps whatever value it had before the fragment came in.

This matters to the callers I know of. ADPInfo branches on the result of SurfaceLeader.Analysis(curdata), so it reasonably treats false as nothing having been taken. The survey parameter form reads CellThickness from the leader, and it should not be given a thickness that belongs to a different record than the layer count beside it.

The remedy is to separate reading from writing. I read all five values into locals, and only when every one of them is in hand do I store them. The conversions stay as they are: a single byte for the count, a division by 100.0f for thickness, distance and KPBR, and no scaling for KPNum. A complete record therefore gives the same numbers as before.

Locals alone would already cover the short buffer, since the exception would come before any write. I still want an explicit length check in front, because truncated data is an expected condition and deserves a plain refusal instead of a trip through the catch. The limit follows from the layout: the last field is two bytes starting at offset 9, so the record needs 11 bytes. I compare with less-than, so longer buffers are still accepted and their trailing bytes ignored, as now.

I considered saving the old values and restoring them in the catch. That would mean keeping a copy of KPFlag as well, and for a moment the rest of the program could still see a value from a record that is about to be refused. Clearing everything to zero on failure is no better: it would throw away the last good record, and today a record with a different header leaves the stored values alone. Not writing until the end is simpler than either.

The order of the writes deserves some care too. Setting KPFlag goes through IFlowSys.IFowTask.ParaSet, and if any step of that chain is null the assignment throws. Today CellCount has been changed by then. In the new order the flag is written first and the five properties after it. The flag is the only step that can fail, since the properties are plain auto-properties, so a failure there leaves the object untouched as well. The call stays inside the existing try, so the result is still false and no new exception escapes.

One consequence is that KPFlag is now set slightly before CellCount instead of slightly after. That would matter only if setting the flag triggered something that immediately reads this object's count. It is probably an ordinary setting with no such side effect, but it is worth a quick check of the parameter set before merging. I keep the if and else with literal 1 and 0, because a conditional expression could fail to compile if the flag's type is narrower than int.

Some behaviour deliberately stays put. The base class is still asked first in both overloads, and a header other than 16 still returns false with no values changed. A null buffer, should the base ever accept one, still ends in the catch and returns false. What I do not attempt is to roll back Data itself: the base class handles the raw bytes, so after a refusal Data may hold the new buffer while the properties describe the last good record. I say so in a comment, since somebody debugging a bad record could be puzzled by it.

The comments have to follow the code. The note at the top says that a matching header sets KPFlag, which will no longer be enough, since the record must also be complete. The remark about a short buffer throwing after the count is set becomes false and goes. The parameterless Analysis gains a short description of the guarantee, because returning false now has a precise meaning that callers can lean on.

A test should first parse a complete record such as 16, 0, 5, 250, 0, 50, 0, 1, 0, 44, 1 and expect 5 layers, 2.50, 0.50, KPNum 1, KPBR 3.00 and KPFlag 1, both before and after the change. It should then feed the same object prefixes of a different record, of every length from 0 to 10, and check for false with all five values and the flag unchanged. Length 10 is the sharpest case, since today it replaces everything except KPBR. A final case with no task available should return false and leave CellCount alone.

@@ -1,7 +1,8 @@
 /*
  * Parses a surface-layer record carrying the cell layout and KP values from the raw Data buffer,
- * after the base class has accepted the bytes. Besides filling its own properties, a matching
- * header also sets IFlowSys.IFowTask.ParaSet.KPFlag, so parsing changes state outside this object.
+ * after the base class has accepted the bytes. Besides filling its own properties, a complete
+ * record with a matching header also sets IFlowSys.IFowTask.ParaSet.KPFlag, so parsing changes
+ * state outside this object. A refused record changes neither the properties nor the flag.
  * Clone copies the five parsed properties.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public class ADPDS_SurfaceLeader : ADPBaseStruct
     {
+        /// <summary>
+        /// 完整记录的最小字节数（最后一个字段从第9字节开始，占2字节）
+        /// </summary>
+        private const int RecordLength = 11;
+
         /// <summary>
         /// 总层数
         /// </summary>
@@ -62,10 +68,15 @@
                 return false;
             }
             // This runs only if the base class accepts the new bytes, and it then reads them
-            // through the parameterless overload.
+            // through the parameterless overload. If that refuses them, Data may already hold the
+            // new bytes while the parsed properties still describe the last accepted record.
             return Analysis();
         }
 
+        /// <summary>
+        /// 解析当前数据，整条记录要么全部生效，要么完全不生效
+        /// </summary>
+        /// <returns>返回false时，各属性和KP标志均保持原值</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Analysis()
         {
@@ -75,38 +86,54 @@
             }
             try
             {
-                if (BitConverter.ToInt16(this.Data, 0) == 16)
-                {
-                    // CellCount comes from a single byte, so it ranges from 0 to 255; any nonzero
-                    // count sets KPFlag to 1, and zero sets it to 0.
-                    CellCount = Data[2];
-                    if (CellCount > 0)
-                    {
-                        IFlowSys.IFowTask.ParaSet.KPFlag = 1;
-                    }
-                    else
-                    {
-                        IFlowSys.IFowTask.ParaSet.KPFlag = 0;
-                    }
-                }
-                else
+                // Nothing is stored until the whole record has been read, so a short buffer or a
+                // foreign header leaves the properties and KPFlag alone.
+                if (this.Data.Length < RecordLength)
                 {
                     return false;
                 }
-                // The fields sit at odd offsets 3, 5, 7 and 9, so Data needs at least 11 bytes. A
-                // shorter buffer throws after CellCount and KPFlag are already set, and false is
-                // returned. A raw 250 here gives 2.50 m.
-                CellThickness = BitConverter.ToInt16(this.Data, 3) / 100.0f;
-                TopDistance = BitConverter.ToInt16(this.Data, 5) / 100.0f;
+                if (BitConverter.ToInt16(this.Data, 0) != 16)
+                {
+                    return false;
+                }
+                // The count comes from a single byte, so it ranges from 0 to 255.
+                int cellCount = Data[2];
+                // The other fields sit at odd offsets 3, 5, 7 and 9. A raw 250 here gives 2.50 m.
+                float cellThickness = BitConverter.ToInt16(this.Data, 3) / 100.0f;
+                float topDistance = BitConverter.ToInt16(this.Data, 5) / 100.0f;
                 // Unlike its neighbours, KPNum is stored unscaled.
-                KPNum = BitConverter.ToInt16(this.Data, 7);
-                KPBR = BitConverter.ToInt16(this.Data, 9) / 100.0f;
+                float kpNum = BitConverter.ToInt16(this.Data, 7);
+                float kpBR = BitConverter.ToInt16(this.Data, 9) / 100.0f;
+                ApplyRecord(cellCount, cellThickness, topDistance, kpNum, kpBR);
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 写入一条已完整读取的记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRecord(int cellCount, float cellThickness, float topDistance, float kpNum, float kpBR)
+        {
+            // KPFlag goes first: it is the only write that can throw, and a failure here must leave
+            // the properties untouched. Any nonzero count sets it to 1, and zero sets it to 0.
+            if (cellCount > 0)
+            {
+                IFlowSys.IFowTask.ParaSet.KPFlag = 1;
+            }
+            else
+            {
+                IFlowSys.IFowTask.ParaSet.KPFlag = 0;
+            }
+            CellCount = cellCount;
+            CellThickness = cellThickness;
+            TopDistance = topDistance;
+            KPNum = kpNum;
+            KPBR = kpBR;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
